The Surgeons text of a planned operation comes out wrong. When several link posts have SurgeonType _0, their last names appear in reverse of the list order. The text also has a double space before the bracket, a space just inside it, and stray leading or trailing spaces when one group is missing. Names should keep list order, with clean spacing like "A B (C D)", so the operation plan reads correctly.

The aSurgeons case builds one string in a single pass over OperationLinkPosts. A link post whose SurgeonType is _0 has its last name placed with result.Insert(0, ...), while every other name is appended at the end. Inserting at the front does keep the _0 names ahead of the bracket wherever they stand in the list. However, each new _0 name also lands in front of the previous one, so that group comes out reversed. The spacing goes wrong because each branch adds its own separator without knowing what is next to it: the _0 branch always adds a trailing space, the bracket opens with " (", and every other name starts with a space.

Take the entries B, A, C, where only A is of type _0. The present lines give "A  ( B C)", with two spaces before the bracket and one after it. With the new lines the value is "A (B C)". For the entries A, B, C, where A and C are of type _0, the present result is "C A  ( B)", and it becomes "A C (B)". The second example matters more, because the reversed order can suggest a different leading surgeon from the one entered first.

I could keep the single StringBuilder and track an insert position for the _0 names, but then that index has to be maintained next to the firstAssistent flag, and the separators still depend on which group came first. Trimming the finished string would not repair the order or the space inside the bracket. Collecting the two groups in separate builders is simpler: each group keeps list order, and the bracket is written once after the loop. The rule that a space goes only between names is the same for both groups, so it belongs in one small helper, AppendLastName, while a length check on the second builder replaces the flag.

With no link posts the value stays an empty string. With only _0 entries the trailing space disappears, and with only other entries " ( B)" becomes "(B)". The bracket now depends on whether any text was collected for the second group, so a lone entry with an empty last name no longer produces an empty pair of brackets. An empty name between two others still leaves a double space, as it does today, and I leave that alone. The FetchAttributes path, the Fetch call and the SurgeonType comparison stay the same, as the loop reads the same data.

The operation plan form requests siaSurgeons for its list, so users will see the corrected text there. Code that splits this string on its old spacing would be affected; that is unlikely for a display text, but it still has to be checked. A test should pin down the exact strings for a mixed list with the _0 entry in the middle, two _0 entries around another one, each group alone, and an empty list.

@@ -313,42 +313,36 @@
             switch (of.Description.Name)
             {
                 case aSurgeons:
-                    StringBuilder result = new StringBuilder();
-                    bool firstAssistent = false;
+                    StringBuilder surgeons = new StringBuilder();
+                    StringBuilder assistants = new StringBuilder();
                     // Registers the path from link posts through Post and Worker to LastName and
                     // calls Fetch before the loop, which reads exactly that path.
                     this.FetchAttributes.Add(new Path(sicOperationLinkPosts, OPERATION_LINK_POST.sipPost, POST.sipWorker, WORKER.siaLastName));
                     this.Fetch(false);
-                    // Example with entries [assistant B, type-_0 A, assistant C]. B appends " ("
-                    // then " B" to give " ( B". A is inserted at the front to give "A  ( B". C
-                    // gives "A  ( B C". The closing step then yields "A  ( B C)".
+                    // Type-_0 entries and the others are collected apart, each in list order.
+                    // Entries [assistant B, type-_0 A, assistant C] give "A (B C)".
                     foreach (OPERATION_LINK_POST rOLP in this.OperationLinkPosts)
                     {
                         if (rOLP.SurgeonType.Value == OPERATION_LINK_POST._SurgeonType._0)
                         {
-                            // Type-_0 entries go to the front. Several of them therefore appear in
-                            // reverse list order, each followed by a space.
-                            result.Insert(0, rOLP.Post.Worker.LastName.Value + " ");
+                            AppendLastName(surgeons, rOLP);
                         }
                         else
                         {
-                            // The flag makes " (" appear once, before the first non-_0 entry, and
-                            // tells the step after the loop whether a ")" is needed.
-                            if(!firstAssistent)
-                            {
-                                firstAssistent = true;
-                                result.Append(" (");
-                            }
-                            result.Append(" " + rOLP.Post.Worker.LastName.Value);
+                            AppendLastName(assistants, rOLP);
                         }
                     }
-                    if (firstAssistent)
+                    if (assistants.Length > 0)
                     {
-                        result.Append(")");
+                        if (surgeons.Length > 0)
+                        {
+                            surgeons.Append(" ");
+                        }
+                        surgeons.Append("(" + assistants.ToString() + ")");
                     }
                     // With no link posts the value is an empty string. With only type-_0 entries
-                    // it ends in a trailing space and has no parentheses.
-                    of.Value = result.ToString();
+                    // it has no parentheses.
+                    of.Value = surgeons.ToString();
                     break;
                 case aPlannedEndTime:
                     // OperationTime 09:30 gives 570 minutes, and with ContinueTime 90 and
@@ -444,6 +438,16 @@
             }
         }
 
+        private static void AppendLastName(StringBuilder names, OPERATION_LINK_POST linkPost)
+        {
+            // The space goes only between names, never before the first or after the last.
+            if (names.Length > 0)
+            {
+                names.Append(" ");
+            }
+            names.Append(linkPost.Post.Worker.LastName.Value);
+        }
+
         private OPERATION_PROTOCOL_STAGE OperationActiveStage(ROUTE_TO_OPERATION rto)
         {
             // Returns null early when there is no route, no protocol or no stages, so callers only
